The synchronized list has no way to take items out and get them back in one step. The removal calls return either nothing or a bool, so code that wants to process pending items and remove them must read first and remove afterwards. Another thread can change the list in between, and its items are then dropped unprocessed or the wrong one is removed, unless every caller remembers to hold SyncRoot. Callers should be able to take one item by position, all items, or those meeting a condition, safely in a single call. Existing members must behave as they do now.

Each member of this list that reads or changes the items locks SyncRoot for the length of its own call, and the comment on SyncRoot says so openly: a compound step is atomic only if the caller holds that object across the calls. That is a fair rule for unusual combinations. Reading items and then removing them is not unusual, though. It is the normal way to use a shared list as a holding place for pending work, and the class has no single call for it.

The cause is in the return types. RemoveAt and Clear return void, and Remove returns only whether something went. The caller has to fetch the contents beforehand, through the indexer or by enumerating, and the lock is free between that and the removal. I know the client's incident observation keeps its resend actions in such a list, adding to it and clearing it. It probably goes through the actions before clearing, though whether it holds SyncRoot while doing so still has to be checked.

A small example shows the loss. The list holds A and B. One thread enumerates and gets its private copy, A and B. A second thread adds C, then the first calls Clear. The list ends up empty, and C was never seen by anyone. With a single call that copies and empties under one lock, there are only two outcomes: the caller gets A and B and C stays in the list, or the caller gets A, B and C and the list is empty. Nothing vanishes in either case.

The positional case fails differently. With A, B and C in the list, a thread reads index 0 and gets A. Another thread then removes A, and the first calls RemoveAt(0), which now removes B. A is handled and B is silently gone. TakeAt(0) reads and removes while holding the lock, so the returned item is always the removed one. It reads through the inner indexer first, so a bad index raises ArgumentOutOfRangeException before anything is touched, the same exception type RemoveAt gives.

I could leave the class alone and tell callers to lock SyncRoot. That already works, but each caller has to know it, and forgetting produces no error, only an occasional missing item. I could also make Clear return the old contents, but Clear implements the collection interface and must stay void. Separate members named TakeAt, TakeAll and TakeWhere leave every existing signature alone and say at the call site that the items come back.

TakeAll needs a consistent copy of the contents, which is exactly what GetEnumerator already builds under the lock. I would rather not have that copy written twice, so I move it into a private CopyItems and let both use it. GetEnumerator then returns the enumerator of that copy, so loops still run over a snapshot taken at the moment of the call. CopyItems takes the lock itself, and TakeAll calls it while already holding the lock. That is safe because Monitor is re-entrant, and it is also what keeps the copy and the Clear inside one uninterrupted section.

Handing out the inner list and putting a fresh one in its place would save the copy in TakeAll. I decide against it because a list can be supplied from outside through a constructor, and replacing the instance would quietly cut that link. Clearing in place does what Clear does today. The price is one copy proportional to the number of items, which enumerating before clearing pays anyway.

For the conditional form the obvious tool is the RemoveAll method of the inner list, but it has two drawbacks here. It returns only a count, so the matching items would have to be collected separately, and the condition would either run twice per item or need a side effect. It also compacts the list while it is still asking the condition, so a condition that throws halfway can leave the contents disordered. I sort the items into taken and kept first, and write back only once every item has been judged. If the condition throws, the list is exactly as it was.

With 1, 2, 3 and 4 in the list and a condition that picks even numbers, TakeWhere returns 2 and 4 and leaves 1 and 3, both in their original order. If nothing matches, it returns an empty list and skips the rewrite. The write-back clears the inner list and appends the kept items, which always fit in the capacity that is already there, so that last stage never has to grow the inner list. A null condition raises ArgumentNullException even when the list is empty, so the mistake does not depend on the contents.

The condition runs while the lock is held. It has to, otherwise another thread could alter the list between the decision and the removal. A slow condition therefore holds up the other users of the list, and one that waits for another thread using the list can deadlock, so a comment should ask for it to be short. If the condition itself changes the list from the same thread, re-entrancy lets it in, but the foreach notices the change and throws InvalidOperationException before the write-back.

The returned lists belong to the caller. They are new instances, not views, so they can be processed at leisure without a lock and altered without affecting the shared list. The comment on SyncRoot should mention that taking items no longer needs an outer lock, while its advice for other combinations, such as Count followed by the indexer, remains right. No field is needed for any of this, so the serialized shape of the class stays as it is.

Tests should pin the returned items and the remaining contents for all three calls, including an empty list and a condition that matches nothing. A throwing condition should leave the contents and order unchanged, and a bad index should throw without removing anything. The most useful one is concurrent: several threads add distinct numbers while another calls TakeAll repeatedly, and after a final call every number must have come back exactly once. A loop that adds to the list while enumerating it should still finish and see only the original items, which guards the shared copy.

@@ -54,7 +54,8 @@
         {
             // SyncRoot hands out the same object every member locks on, so a caller can hold it
             // across several calls (for example Count then the indexer) to make a compound step
-            // atomic. Each method on its own locks only for its single call.
+            // atomic. Each method on its own locks only for its single call. Reading items and
+            // removing them needs no outer lock: TakeAt, TakeAll and TakeWhere do both at once.
             get { return guard; }
         }
 
@@ -95,6 +96,22 @@
             lock (this.SyncRoot)
             {
                 innerList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index and returns it as one threadsafe operation.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>the item that was removed</returns>
+        public T TakeAt(int index)
+        {
+            lock (this.SyncRoot)
+            {
+                // An invalid index already throws on the read, before anything is removed.
+                T item = innerList[index];
+                innerList.RemoveAt(index);
+                return item;
             }
         }
 
@@ -162,6 +179,22 @@
         }
 
         /// <summary>
+        /// Removes all items and returns them, in list order, as one threadsafe operation.
+        /// </summary>
+        /// <returns>a new list with the removed items, empty if there were none</returns>
+        public List<T> TakeAll()
+        {
+            lock (this.SyncRoot)
+            {
+                // Copy and clear share one lock, so an item added by another thread is either
+                // returned here or still in the list afterwards, never lost.
+                List<T> taken = CopyItems();
+                innerList.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the list contains a specific item
         /// </summary>
         /// <param name="item">The item.</param>
@@ -223,6 +256,45 @@
             lock (this.SyncRoot)
             {
                 return innerList.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition and returns the removed items, in list
+        /// order, as one threadsafe operation.
+        /// </summary>
+        /// <param name="match">The condition that selects the items to take.</param>
+        /// <returns>a new list with the removed items, empty if nothing matched</returns>
+        public List<T> TakeWhere(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            lock (this.SyncRoot)
+            {
+                // The condition runs inside the lock, so it should be short and must not wait for
+                // other users of this list. The inner list is rewritten only after every item has
+                // been judged, so a condition that throws leaves the contents unchanged.
+                List<T> taken = new List<T>();
+                List<T> kept = new List<T>();
+                foreach (T item in innerList)
+                {
+                    if (match(item))
+                    {
+                        taken.Add(item);
+                    }
+                    else
+                    {
+                        kept.Add(item);
+                    }
+                }
+                if (taken.Count > 0)
+                {
+                    innerList.Clear();
+                    innerList.AddRange(kept);
+                }
+                return taken;
             }
         }
 
@@ -242,6 +314,15 @@
             // and other threads may add or remove items meanwhile without an "collection was
             // modified" exception. The cost is one allocation and an O(n) copy per enumeration,
             // and the items seen can be stale as soon as the lock is released.
+            return CopyItems().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the current items to a new list that is independent of this instance.
+        /// </summary>
+        /// <returns>the copy of the items</returns>
+        private List<T> CopyItems()
+        {
             List<T> snapshot = new List<T>();
             lock (this.SyncRoot)
             {
@@ -250,7 +331,7 @@
                 // half-finished resize.
                 snapshot.AddRange(innerList);
             }
-            return snapshot.GetEnumerator();
+            return snapshot;
         }
 
         #endregion
